The worker-thread rebuild test gives little to go on when it goes wrong. If the update throws, the failure shows a bare null check without the exception's stack trace. If the update never finishes, the message-pumping loop spins forever and the run hangs silently. A stuck update should fail within a bounded time, and either failure should explain itself in the test output.

The test `UpdateNodeFromAWorkerThreadBuildsTheServersAndClientsBranches` runs `fixture.UpdateQueue()` on a new `Thread`. It stores any exception in `failure` and pumps messages with `Application.DoEvents()` while `worker.IsAlive`. It then calls `Assert.Null(failure)`.

This has two weaknesses. First, the loop has no exit other than the worker finishing. If the update deadlocks, for example because it waits on the tree's thread for something that never gets pumped, the test never ends and nothing says why. Second, when the worker does throw, `Assert.Null` reports the captured object in its own short format. That does not reliably include the stack trace from the worker thread, and the stack trace is the piece that tells a maintainer where the cross-thread rebuild broke.

xUnit already offers a way to attach diagnostics to a test: `ITestOutputHelper`, injected through the constructor. Its output is shown with a failing test. The class already relies on xUnit creating a fresh instance per test, and its comment about the `fixture` field says so. A constructor taking the helper therefore fits without changing how the fixture is built. It needs `using Xunit.Abstractions;`. Writing to `Console` would be the other obvious choice, but xUnit does not capture console output per test, so it would be lost or mixed between tests.

I do not use `Join` with a timeout to bound the wait. The existing comment explains why the loop pumps messages instead of joining: a blocking join would starve anything the update marshals back to this thread. So I keep the pump and add a deadline of 30 seconds from the start. Once `DateTime.UtcNow` passes it, the test writes the worker's thread id and the elapsed limit to the output and fails with `Assert.True(false, ...)`. I avoid `Assert.Fail` because older xUnit 2 releases may lack it. I extend the comment above the loop to mention the deadline, so it stays accurate. This tightens the test: a run that used to hang now fails. No existing check is loosened, and the assertions on the branches are untouched.

For the thrown case, when `failure` is not null I write the worker's thread id and the full exception text to the output before the unchanged `Assert.Null(failure)`. At the start I also log the test thread's and the worker's managed ids. A reader of a failure can then see that the update really ran on a different thread.

Two examples. If `UpdateQueue` throws an `InvalidOperationException`, today the test fails with only the null-check message. With the new lines it fails at the same assertion, and the output also holds "UpdateQueue failed on worker thread N:" followed by the exception and its stack. If `UpdateQueue` blocks forever, today the run never finishes. With the new lines it fails after 30 seconds, saying the worker was still running. A passing run behaves as before apart from the one line naming the thread ids.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 using SelvoVan.AWPIConfiguration.AWPIServerConfiguration;
 using SelvoVan.AlarmWatchManagerControls.Properties;
@@ -23,6 +24,16 @@
 		/// tree.
 		/// </summary>
 		private readonly TreeFixture fixture = new TreeFixture();
+
+		/// <summary>
+		/// Receives diagnostics that xUnit shows alongside a failing test.
+		/// </summary>
+		private readonly ITestOutputHelper output;
+
+		public TreeJobTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
 
 		[Fact]
 		public void UpdateNodeFromAWorkerThreadBuildsTheServersAndClientsBranches()
@@ -37,11 +48,26 @@
 				catch (Exception exception) { failure = exception; }
 			});
 			worker.Start();
+			output.WriteLine("Test thread {0}, worker thread {1}", Thread.CurrentThread.ManagedThreadId, worker.ManagedThreadId);
 			// Messages are pumped instead of calling Join, so that anything the update hands to
-			// the tree's thread can still run.
+			// the tree's thread can still run. A deadline keeps a stuck update from hanging the
+			// whole run without a word.
+			TimeSpan limit = TimeSpan.FromSeconds(30);
+			DateTime deadline = DateTime.UtcNow + limit;
 			while (worker.IsAlive)
 			{
 				Application.DoEvents();
+				if (DateTime.UtcNow > deadline)
+				{
+					string message = string.Format("UpdateQueue on worker thread {0} was still running after {1} seconds.",
+						worker.ManagedThreadId, limit.TotalSeconds);
+					output.WriteLine(message);
+					Assert.True(false, message);
+				}
+			}
+			if (failure != null)
+			{
+				output.WriteLine("UpdateQueue failed on worker thread {0}: {1}", worker.ManagedThreadId, failure);
 			}
 			Assert.Null(failure);
 
